A toggle that is not interactable always shows the same disabled background, icon and label color, whether it is on or off. When the selected entry in a group gets locked, the player can no longer see which one was selected. Designers should be able to give a disabled toggle that is on its own background sprite, icon and text color in the inspector. Each of the three should be optional on its own, and any that is not set up should keep today's disabled look, so existing prefabs and scenes look exactly as they do now.

ChangeImages splits on interactable first. In the interactable branch the on state matters, but in the other branch it does not: the icon gets disabledIcon, the background gets disabledSprite and the label gets textColorDisabled. The comment above the split says so outright. The on state is therefore lost from these three visuals as soon as the toggle is disabled. It is a deliberate simplification, but it leaves a designer no way to show a locked choice that is still the current one.

Take a toggle with isOn true, interactable false and disabledSprite set to a grey frame. Today the background is the grey frame, and with isOn false it is the same grey frame. With a highlighted grey frame assigned for the on case, the first toggle shows the highlighted frame and the second still shows the plain one. If nothing is assigned for the on case, both show the plain grey frame, as they do now.

The fallback is what makes this safe to add. Prefabs and scenes saved before the new fields exist carry no sprite for them, so the fields come up empty and the code has to land on the present disabled sprites. I decide this separately for each part, because a designer may well want a different background for the locked selection while leaving the icon alone. An all-or-nothing switch would force them to fill in the same icon twice.

Sprites can use null to mean "not set", but a Color cannot. White is a perfectly good label color, and so is transparent, so reading either as "unset" would surprise someone sooner or later. The text color therefore gets a separate bool that is off by default. With textColorDisabled grey, the on color yellow and the bool off, a disabled toggle that is on has a grey label. With the bool turned on it has a yellow one, and a disabled toggle that is off stays grey in both cases.

For the sprite choice I write an explicit comparison with null and not the ?? operator. Unity overloads == and != on its objects so that unassigned or destroyed references count as null, and ?? bypasses that overload. In the editor an empty serialized reference could then pass as a real sprite and the fallback would be skipped. Both sprites follow the same rule, so one small method serves the icon and the background, while the color has its own property because its condition differs.

The icon object is active only when its chosen sprite is not null, and that check runs after the branch. It keeps working with the new choice. If disabledIcon is empty but an icon is assigned for the on case, the icon object appears for a disabled toggle that is on and is hidden for one that is off. If both are empty it is hidden either way, which is today's result.

The present public sprite fields keep their names and meaning. ClueEpisodeTab exposes a ToggleButton and DressUpView holds one in a local, and neither needs to change for this. The new sprites are public like the existing ones, and the color settings stay private like the other text colors. One thing still has to be checked: Unity's own inspector for Toggle also applies to derived classes and draws only the fields it knows, so the project probably has a custom editor for this class. If that editor lists its fields by name, it needs the new ones as well.

A test should set interactable to false and go through isOn true and false, with the on-case sprites both assigned and empty, and compare the background and icon sprites after a redraw. It should also cover the label color with the bool on and off, and confirm that an interactable toggle never picks up any of the new values. It is also worth checking that changing isOn from code while the toggle is disabled triggers a redraw, since that now changes the picture; the value-changed event is probably what drives it.

@@ -41,6 +41,15 @@
         [SerializeField] Color textColorNormal = Color.white;
         [SerializeField] Color textColorSelected = Color.white;
         [SerializeField] Color textColorDisabled = Color.white;
+
+        [Header("Disabled While On")]
+        [Tooltip("Background when on but not interactable. Leave empty to use the disabled sprite.")]
+        [SerializeField] public Sprite disabledSelectedSprite;
+        [Tooltip("Icon when on but not interactable. Leave empty to use the disabled icon.")]
+        [SerializeField] public Sprite disabledSelectedIcon;
+        [Tooltip("When off, the label uses the disabled text color whether the toggle is on or not.")]
+        [SerializeField] bool useTextColorDisabledSelected = false;
+        [SerializeField] Color textColorDisabledSelected = Color.white;
 
         AudioManager audioManager;
 
@@ -97,7 +106,8 @@
 
         void ChangeImages()
         {
-            // A non-interactable toggle shows the disabled sprites and color whatever isOn is.
+            // A non-interactable toggle shows the disabled sprites and color. While it is on, each
+            // of them gives way to its disabled-selected counterpart if that one is set up.
             if (interactable)
             {
                 if (iconComponent != null)
@@ -111,18 +121,38 @@
             else
             {
                 if (iconComponent != null)
-                    iconComponent.sprite = disabledIcon;
+                    iconComponent.sprite = DisabledSpriteFor(disabledSelectedIcon, disabledIcon);
 
                 if (image != null)
-                    image.sprite = disabledSprite;
+                    image.sprite = DisabledSpriteFor(disabledSelectedSprite, disabledSprite);
 
-                SetLabelColor(textColorDisabled);
+                SetLabelColor(DisabledTextColor);
             }
 
             // The icon object is hidden whenever the chosen sprite is null, for example when the
             // toggle is interactable and off and no notSelectedIcon is set.
             if (iconComponent != null)
                 iconComponent.gameObject.SetActive(iconComponent.sprite != null);
+        }
+
+        // whenOn may be left empty in the inspector, and then the plain disabled sprite is used.
+        // The explicit comparison goes through Unity's null check, which ?? would bypass.
+        Sprite DisabledSpriteFor(Sprite whenOn, Sprite whenOff)
+        {
+            if (isOn && whenOn != null)
+                return whenOn;
+            return whenOff;
+        }
+
+        // A color has no empty value, so a separate switch tells whether the on color applies.
+        Color DisabledTextColor
+        {
+            get
+            {
+                if (isOn && useTextColorDisabledSelected)
+                    return textColorDisabledSelected;
+                return textColorDisabled;
+            }
         }
 
         void SetLabelColor(Color color)
